The home page bulletin list only tells its caller that more bulletins exist, not how many there are, so the page cannot show something like "5 of 8". Let callers get the full number along with the shortened list, leaving existing calls working as they do now.

GetErrandBulltins fetches the employee's bulletins, compares dt.Rows.Count with ERRAND_COUNT to set more, and then trims the table in place. The full count exists only briefly: it is reduced to a boolean, and once the loop has removed the extra rows a caller cannot recover it from the table. A page that wants to say how many bulletins are waiting would have to run a second query for a number this method already had.

I keep the existing signature, because the today's-errands page calls it with a ref bool, and put the fetching and trimming in an overload that hands back the count through an out int. The older form calls that overload and derives more from the count, so there is one trimming loop and one definition of the limit. Changing the ref bool into a number would break that page, and putting the count in the data query would be needless, since the rows are already in memory. The name rowCount matches what the paged list in this class uses for its own total.

The order matters: the count has to be read before the loop, just as more is today. With 8 rows, the present code gives more = true and keeps the first 5; afterwards the old form gives exactly that, and the new one gives the same 5 rows with rowCount = 8. With 3 rows, more is false now and stays false, while rowCount is 3 and nothing is trimmed. The two overloads differ in the type of their second parameter, so a call passing a ref bool still binds to the old one.

A test should pin down 0, 5, 6 and 8 rows, checking both forms: 5 is the boundary where more must stay false, and 6 is the first value where it turns true. The count is of the rows the query returns, so it is a true total only as long as the query itself sets no limit; the opening comment says the cut happens here, and I extend it to mention the count.

@@ -3,7 +3,7 @@
  * bulletin's chosen receivers are kept in the MULTI_SELECT store under RECEIVER_CLASS and the
  * bulletin key. Add and Update write the bulletin first and touch receivers only when that write
  * returns true. Delete removes receivers before the bulletin. The home page list is cut down to
- * ERRAND_COUNT rows here, not in the query.
+ * ERRAND_COUNT rows here, not in the query; callers can also get the row count before the cut.
  */
 using System.Data;
 using Lorrolio.CRMS.Common;
@@ -36,11 +36,22 @@
         /// </summary>
         public DataTable GetErrandBulltins(string empNo, ref bool more)
         {
+            int rowCount;
+            DataTable dt = GetErrandBulltins(empNo, out rowCount);
+            more = rowCount > ERRAND_COUNT;
+            return dt;
+        }
+
+        /// <summary>
+        /// 首页的公告：最多 ERRAND_COUNT 条，rowCount 为截取前的总条数
+        /// </summary>
+        public DataTable GetErrandBulltins(string empNo, out int rowCount)
+        {
             DataTable dt = dal.GetErrandBulltins(empNo);
-            // more is set before trimming, because afterwards the count can no longer exceed
-            // ERRAND_COUNT. For example, 8 rows gives more = true and removes the last 3, keeping
+            // rowCount is taken before trimming, because afterwards the count can no longer exceed
+            // ERRAND_COUNT. For example, 8 rows gives rowCount = 8 and removes the last 3, keeping
             // the first 5 in query order.
-            more = dt.Rows.Count > ERRAND_COUNT;
+            rowCount = dt.Rows.Count;
             while (dt.Rows.Count > ERRAND_COUNT)
             {
                 dt.Rows.RemoveAt(dt.Rows.Count - 1);
